An immediate SMS send goes to the service even when there is nothing valid to send: the record list may be missing or empty, may hold a null entry, or may come with a negative message number. The two by-batch lookups likewise go out when queryJson is blank or an empty object, so no batch is named at all. Such calls should fail at once with an argument error that names the offending parameter, before any request is made. Sending is not something to leave to guesswork. Calls with usable arguments, including a message number of zero, must go through as they do today.

SmsImmediatelySend starts straight away on preparing its request: the first thing it does is look up its own method info, and nothing before that looks at smsSendRecordList or messageNumber. The two by-batch queries are the same, with a body that is a single Post of the arguments. So whatever a caller hands over becomes a request, and whether a meaningless one is refused depends entirely on the service, whose behaviour still has to be checked.

For the send, three inputs can never describe real work. A null or empty list has no recipient, a null entry inside the list is a message with no content, and a negative messageNumber is not a count of anything. Zero is different. I can't tell from these lines whether the service reads it as "work it out yourself", so I let it through instead of inventing a rule that might break a caller who passes it on purpose.

For the by-batch queries the signature settles the matter. MassSmsPageListByBatch takes pagination, queryJson and shopId, and MassSmsListByBatch only queryJson and shopId. There is no batch parameter, so the batch can only be named inside queryJson. If that string is blank or an empty object, the call asks for a batch without saying which. The list variant worries me more, because it has no pagination to limit the reply; an unfiltered answer there could probably be every record of the shop.

I considered returning a failed AjaxResult instead of throwing, since that is the type callers already receive. But I would have to guess how a failure is marked and where its text goes, and a default AjaxResult<bool> with no explanation would be worse than the present state. An ArgumentException from the standard library carries the parameter name and a readable message, and ArgumentOutOfRangeException derives from it, so one catch covers all cases. Quietly skipping an empty send and reporting success would be wrong too, as the operator would believe messages went out. Dropping null entries and sending the rest has the same flaw, so a list with a null in it is refused whole.

Take a send with ShopId 5, an empty list and messageNumber 0. Today it reaches the method lookup and goes on towards a request; afterwards it stops with an ArgumentException for smsSendRecordList. Take MassSmsListByBatch with queryJson "{ }" and shopId 5. Today that text is posted as it stands; afterwards trimming braces and whitespace leaves an empty string and the call is refused for queryJson. A string such as {"a":"1"} still has characters left after trimming and is posted unchanged, because the trimmed copy is only used for the test.

The text test is deliberately shallow. It doesn't parse the JSON, so a condition whose value is empty still gets through, as does malformed text. Which key holds the batch is not something these methods know, and hard-coding a guess would tie the client to a filter format it merely carries. The shared test sits in a private static method, while each query keeps calling GetCurrentMethod in its own body, so the method info sent is still that of the public method. The new name also doesn't collide with the literal lookup of SmsImmediatelySend.

Timing differs between the two kinds of method. SmsImmediatelySend is async, so its exception arrives when the returned task is awaited, not at the call itself. The by-batch queries are synchronous and throw directly. Screens that open a batch view before anything is selected may pass a blank filter, and those callers should be checked, since they now get an exception. The comment at the top of the file describes everything as forwarded, so it has to mention the refusals.

A test should pin down that null, empty and null-containing lists and a messageNumber of -1 each fail with the right parameter name and without a request, while one record with messageNumber 0 still goes out. For both by-batch queries it should cover null, whitespace, "{}" and "{ }" as refused, and a filter with one condition as posted exactly as given.

@@ -3,7 +3,9 @@
  * synchronous queries, all forwarded to the remote service through RequestTool.Instance with
  * method reflection info and the parameters in declaration order. The synchronous methods use Post
  * with GetCurrentMethod, while the send awaits PostAyns with a method found by name. Replies come
- * back as typed AjaxResult values with no further checks.
+ * back as typed AjaxResult values with no further checks. Arguments that cannot describe a real
+ * send or batch lookup (no records or a null one, a negative messageNumber, a by-batch query
+ * without any condition) are refused here with an ArgumentException, before any request goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,25 @@
         /// type, so a rename must also update that string. A second public method of that name
         /// would make GetMethod throw AmbiguousMatchException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is missing, empty or holds a null record, or messageNumber is negative.
+        /// </exception>
         public async Task<AjaxResult<bool>> SmsImmediatelySend(long ShopId, List<sys_sms_send_recordEntity> smsSendRecordList, int messageNumber)
         {
+            if (smsSendRecordList == null || smsSendRecordList.Count == 0)
+            {
+                throw new ArgumentException("There are no SMS records to send.", "smsSendRecordList");
+            }
+            // The whole send is refused, so that no message is dropped without the caller knowing.
+            if (smsSendRecordList.Contains(null))
+            {
+                throw new ArgumentException("The SMS records to send contain a null entry.", "smsSendRecordList");
+            }
+            // Zero is passed on; only a negative number is certain to be wrong.
+            if (messageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageNumber", messageNumber, "The message number cannot be negative.");
+            }
             //1.请求数据
             var method = this.GetType().GetMethod("SmsImmediatelySend");
             // The result is awaited before returning, and the argument order here is ShopId, list,
@@ -57,14 +76,30 @@
             return RequestTool.Instance.Post<AjaxResult<PaginationResult<sys_sms_send_recordEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { pagination, queryJson, shopId });
         }
 
+        /// <exception cref="ArgumentException">queryJson holds no condition, so no batch is named.</exception>
         public AjaxResult<PaginationResult<sys_sms_send_recordEntity>> MassSmsPageListByBatch(Pagination pagination, string queryJson, long shopId)
         {
+            CheckBatchQuery(queryJson);
             return RequestTool.Instance.Post<AjaxResult<PaginationResult<sys_sms_send_recordEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { pagination, queryJson, shopId });
         }
 
+        /// <exception cref="ArgumentException">queryJson holds no condition, so no batch is named.</exception>
         public AjaxResult<IEnumerable<sys_sms_send_recordEntity>> MassSmsListByBatch(string queryJson, long shopId)
         {
+            CheckBatchQuery(queryJson);
             return RequestTool.Instance.Post<AjaxResult<IEnumerable<sys_sms_send_recordEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { queryJson, shopId });
+        }
+
+        /// <summary>
+        /// The batch can only be named inside queryJson, so a blank text or an empty object is
+        /// refused. The JSON is not parsed; any other content is left to the service.
+        /// </summary>
+        private static void CheckBatchQuery(string queryJson)
+        {
+            if (string.IsNullOrWhiteSpace(queryJson) || queryJson.Trim('{', '}', ' ', '\t', '\r', '\n').Length == 0)
+            {
+                throw new ArgumentException("A by-batch query needs a condition that names the batch.", "queryJson");
+            }
         }
     }
 }
